Every per-slot array in the battle data holder is meant to have exactly six entries, one for each seat. Unity serializes these public fields, though, and a scene or prefab can save any of them with a different length. A shorter saved array then makes reads of the higher seats fail, and a longer one carries stray data. The component should hold every hero and enemy array at exactly six entries, whatever was saved in the inspector. Values already stored must be kept, and missing seats must read as empty. Code that later assigns a whole new array needs a way to restore the same shape.

The component is a plain carrier. Apart from the static Stage and Chapter, it declares about eighty public arrays, split into a hero side and an enemy side. Each one is initialised with a length of six, and the literal 6 appears in every initializer. The header comment states the assumption that follows from this: indexes 0 to 5 are in range. The same comment also names the catch. Unity serializes public fields, so whatever a scene or prefab saved replaces these initializers, and it may have another length.

That catch is a real weakness, and nothing in the class deals with it. The initializer's value only survives when Unity has no saved data for the field. Once a designer shrinks MyHeroAtk in the inspector, or a prefab was saved when the class had fewer fields filled, the saved length wins. The battle code indexes these arrays by seat, so a short array throws IndexOutOfRangeException on the missing seats. An array longer than six carries values that no seat owns.

Take a concrete case. Suppose MyHeroAtk is saved with four entries: 10, 20, 30, 40. Today a read of MyHeroAtk[5] throws, because the array really has four elements. After the change, Awake resizes the array to six entries: 10, 20, 30, 40, 0, 0. The read then returns 0, which is what a seat nobody assigned returns today on a freshly constructed component. In the other direction, a MyEnemyId saved with eight strings is cut to its first six. A MyEnemyScale saved with three vectors gains three Vector3.zero entries, which matches the documented starting value for that array.

I give the slot count a single name, a public const SlotCount of 6, placed at the top of the class. The resizing logic and any caller that loops over seats can then refer to it instead of repeating the literal. I leave the eighty initializers as they are. Rewriting every one of them to use the const would touch almost every line in the class without changing any behaviour. Because the resize step enforces the length anyway, the literal in an initializer only matters when nothing was saved, and in that case it already agrees.

The fix itself is a public method, EnsureSlotCount, that walks every per-slot array of both sides. It passes each one by reference to a small generic helper, FitSlots, which calls System.Array.Resize to SlotCount. Array.Resize keeps the existing entries up to the new length, fills any new ones with the element type's default, and drops entries past the end. That is exactly the behaviour I want for ints, floats, strings, Vector3 and BattleConfig alike. Resize also handles a null array by creating a fresh one of the requested size, so a field that somehow deserialized as null comes out six long too. The helper returns early when the length is already right, so a normal component pays almost nothing.

I use a generic helper rather than separate code for each element type because the arrays differ only in element type, and the rule is the same for all of them. I write System.Array out in full instead of adding a using line, because the file imports only UnityEngine. The fully qualified name keeps the import list unchanged and avoids any question of name clashes.

The method has to run somewhere automatically. Two Unity messages fit. Awake runs when the component is loaded at play time, before any Start on any object, so readers that wait until Start or later always see six-element arrays. OnValidate runs in the editor whenever the serialized values are loaded or edited in the inspector. If someone drags an array's size down to four, it snaps back to six at once, and the corrected length is saved with the asset instead of surprising the game at run time. Both simply call EnsureSlotCount.

One ordering edge remains. Unity does not guarantee the order of Awake calls between different objects, so another component could read these arrays in its own Awake before this one has run. That is probably uncommon, since this class is filled and read by battle setup code. It is one reason EnsureSlotCount is public: code that cares can call it first. The same goes for code that replaces a whole array at run time with a new one of a different length. Such an assignment happens after Awake, so nothing fixes it automatically, and the caller can restore the shape by calling the method afterwards. The method's comment says so.

A second edge is an inactive GameObject. Awake does not run until the object is first activated. Code that reaches into the arrays of an inactive holder still depends on the saved lengths, unless the editor-side OnValidate has already corrected them in the asset. In practice OnValidate covers the common path: a scene or prefab opened and saved in the editor ends up with correct lengths.

Truncating arrays that are longer than six is a deliberate choice. I could grow short arrays and leave long ones alone, which loses nothing. But the whole class is built around six seats, and the header promises indexes 0 to 5. An entry at index 7 has no seat and would only mislead someone looking at the inspector. Exactly six is also simpler to state and to test.

Nothing that other code relies on changes name or type. Stage and Chapter stay static, stay initialised to 1 and 21, and are not touched by the new methods. The login flow can still pass SetShowGame.Chapter and SetShowGame.Stage into the scene loader. The scene flow test still compares Chapter with its counterpart and gets the same value as today. Every array keeps its name, element type and default contents. The only observable difference is the length of arrays that were saved with the wrong length.

The header comment currently says that nothing in the class reads or writes the arrays, and that inspector values may have other lengths. Both statements become false once Awake and OnValidate resize the arrays, so I rewrite that part of the comment. It now explains that the class keeps only the shape of its arrays, that saved arrays are trimmed or padded to six, and that indexes 0 to 5 stay in range. The remark about the static fields stays. The per-field comments still hold: padded string entries are null, padded numeric entries are 0, and padded scales are Vector3.zero, which is what each of them already claims.

The list inside EnsureSlotCount has to name every per-slot array, including the ones with irregular spellings: MyEnemyAttackTmie, MyEenmyAntiknock and both RecoveryPpercentage fields. A missed field would silently keep the old risk. I group the calls in the same order as the declarations so that the two lists are easy to compare.

A test should build the component and overwrite a few arrays with wrong lengths, mixing element types. For example, it could set a float array to four values, a string array to eight, a Vector3 array to null and a BattleConfig array to zero length. It would then call EnsureSlotCount and check that every array has length six. It should also check that the first values survive unchanged, that padding uses the defaults, and that calling the method a second time changes nothing. A further check that Stage and Chapter keep their values pins down that the static state is untouched.

@@ -1,16 +1,23 @@
 /*
  * Holds the data for one battle as parallel six-element arrays, one set for the player's heroes
  * and one for the enemy, with one entry per index: seats, ids, skill effects, quality, combat
- * stats, skill parameters and BattleConfig objects. Nothing here reads or writes them, so the
- * class only carries values between other code. Every array is created with six elements, so
- * indexes 0 to 5 are in range, but Unity serializes public fields, and values saved in the
- * inspector replace these initializers and may have other lengths. Stage and Chapter are static,
+ * stats, skill parameters and BattleConfig objects. The class only carries values between other
+ * code, apart from keeping the shape of its arrays: every array is created with SlotCount (six)
+ * elements, and because Unity serializes public fields, values saved in the inspector replace
+ * these initializers. Awake and OnValidate therefore trim or pad each saved array back to six
+ * entries, keeping the values it already holds, so indexes 0 to 5 stay in range. Code that assigns
+ * a whole new array at run time can call EnsureSlotCount afterwards. Stage and Chapter are static,
  * so they are shared by every instance rather than stored per component.
  */
 using UnityEngine;
 
 public class SetShowGame : MonoBehaviour
 {
+    /// <summary>
+    /// Number of seats on each side; every per-slot array below is kept at this length.
+    /// </summary>
+    public const int SlotCount = 6;
+
     public int MyHeroNum;
     public int MyEnemyHeroNum;
 
@@ -146,5 +153,129 @@
     /// </summary>
     public BattleConfig[] MyEnemyBattleConfigs = new BattleConfig[6];
 
+    /// <summary>
+    /// Unity calls this when the component loads; it fits every slot array saved in the scene or
+    /// prefab back to SlotCount entries before battle code reads them.
+    /// </summary>
+    void Awake()
+    {
+        EnsureSlotCount();
+    }
+
+    /// <summary>
+    /// Runs in the editor whenever values are loaded or changed in the inspector, so an array
+    /// resized there snaps back to SlotCount entries at once.
+    /// </summary>
+    void OnValidate()
+    {
+        EnsureSlotCount();
+    }
+
+    /// <summary>
+    /// Resizes every per-slot array of both sides to exactly SlotCount entries. Existing entries
+    /// keep their values, missing ones get the type's default (0, null or Vector3.zero) and extra
+    /// ones are dropped. Code that assigns a whole new array at run time can call this afterwards.
+    /// </summary>
+    public void EnsureSlotCount()
+    {
+        //站位与id
+        FitSlots(ref MyHeroSeats);
+        FitSlots(ref MyEnemySeats);
+        FitSlots(ref MyHeroId);
+        FitSlots(ref MyEnemyId);
+        FitSlots(ref MyHeroSkillEffect);
+        FitSlots(ref MyEnemySkillEffect);
+        FitSlots(ref MyEnemyName);
+
+        //一些信息
+        FitSlots(ref MyHeroQulity);
+        FitSlots(ref MyEnemyQulity);
+        FitSlots(ref MyHeroCharacter);
+        FitSlots(ref MyEnemyCharacter);
+        FitSlots(ref MyHeroAtk);
+        FitSlots(ref MyEnemyAtk);
+        FitSlots(ref MyHeroAttackTime);
+        FitSlots(ref MyEnemyAttackTmie);
+        FitSlots(ref MyHeroMethod);
+        FitSlots(ref MyEnemyMethod);
+        FitSlots(ref MyHeroLife);
+        FitSlots(ref MyEnemyLife);
+        FitSlots(ref MyHeroDefense);
+        FitSlots(ref MyEnemyDefense);
+        FitSlots(ref MyHeroSunderArmor);
+        FitSlots(ref MyEnemySunderArmor);
+        FitSlots(ref MyHeroCrit);
+        FitSlots(ref MyEnemyCrit);
+        FitSlots(ref MyHeroAntiknock);
+        FitSlots(ref MyEenmyAntiknock);
+        FitSlots(ref MyHeroHit);
+        FitSlots(ref MyEnemyHit);
+        FitSlots(ref MyHeroDodge);
+        FitSlots(ref MyEnemyDodge);
+        FitSlots(ref MyHeroAbsorption);
+        FitSlots(ref MyEnemyAbsorption);
+        FitSlots(ref MyHeroPercentageAbsorption);
+        FitSlots(ref MyEnemyPercentageAbsorption);
+        FitSlots(ref MyHeroCritHit);
+        FitSlots(ref MyEnemyCritHit);
+        FitSlots(ref MyHeroCritRateCorrection);
+        FitSlots(ref MyEnemyCritRateCorrection);
+        FitSlots(ref MyHeroDodgeRateCorrection);
+        FitSlots(ref MyEnemyDodgeRateCorrection);
+        FitSlots(ref MyHeroAvoidInjuryRateCorrection);
+        FitSlots(ref MyEnemyAvoidInjuryRateCorrection);
+        FitSlots(ref MyHeroRecoveryPpercentage);
+        FitSlots(ref MyEnemyRecoveryPpercentage);
+        FitSlots(ref MyEnemyScale);
+
+        //技能参数信息
+        FitSlots(ref MyHeroSkillCd);
+        FitSlots(ref MyEnemySkillCd);
+        FitSlots(ref MyHeroSkillTarget);
+        FitSlots(ref MyEnemySkillTarget);
+        FitSlots(ref MyHeroIsBeiDong);
+        FitSlots(ref MyHeroSkillFactor);
+        FitSlots(ref MyEnemyIsBeiDong);
+        FitSlots(ref MyEnemySkillFactor);
+        FitSlots(ref MyHeroSkillType);
+        FitSlots(ref MyEnemySkillType);
+        FitSlots(ref MyHeroSkillData1);
+        FitSlots(ref MyHeroSkillData2);
+        FitSlots(ref MyHeroSkillData3);
+        FitSlots(ref MyEnemySkillData1);
+        FitSlots(ref MyEnemySkillData2);
+        FitSlots(ref MyEnemySkillData3);
+        FitSlots(ref MyHeroSkillCdGo);
+        FitSlots(ref MyEnemySkillCdGo);
+        FitSlots(ref MyHerosFujiang);
+        FitSlots(ref MyHerosFujiangData1);
+        FitSlots(ref MyHerosFujiangData2);
+        FitSlots(ref MyEnemyFujiang);
+        FitSlots(ref MyEnemyFujiangData1);
+        FitSlots(ref MyEnemyFujiangData2);
+        FitSlots(ref MyHeroTongShuai);
+        FitSlots(ref MyHeroTongShuai1);
+        FitSlots(ref MyHeroTongShuai2);
+        FitSlots(ref MyEnemyTongShuai);
+        FitSlots(ref MyEnemyTongShuai1);
+        FitSlots(ref MyEnemyTongShuai2);
+
+        //用于执行动画
+        FitSlots(ref MyHeroBattleConfigs);
+        FitSlots(ref MyEnemyBattleConfigs);
+    }
+
+    /// <summary>
+    /// Gives one array exactly SlotCount entries; a null array becomes a new one of that length.
+    /// </summary>
+    static void FitSlots<T>(ref T[] slots)
+    {
+        if (slots != null && slots.Length == SlotCount)
+        {
+            return;
+        }
+        System.Array.Resize(ref slots, SlotCount);
+    }
+
 
 }
